When the active section changes, the side menu's highlight does not follow unless the whole menu is rebuilt. The hosting activity has to set the refresh flag and call the rebuild again. That re-inflates every entry, reloads the avatar and starts a new authentication round under the shared lock, all just to move a purple background and swap two icons. Please add a cheap way to re-apply the current highlight to the entries that already exist. Badge counts must stay as they are, and the user must not be re-authenticated.

Today the only code that reads GameData.currentMenu to style an entry is addButton. It sets the "on" or "off" icon and the purple or transparent background at inflation time. updateCounter makes the same comparison to choose the badge background and text color. Once the list is built, only updateCounter re-reads currentMenu, and only to color a badge with a positive count. If the activity changes the active section, the menu keeps showing the old one as highlighted.

The only way to fix the highlight now is the refresh dance: set refresh to true and call refreshView again. That is how the menu is driven from the hosting activity. refreshView does far more than restyle, though. It sets the user name and calls updateUserScore, which takes GameData.m_lock and awaits AuthenticationClient.auth. It reloads the avatar settings, clears the list container and inflates every entry anew. It also runs initCounters and updateCounters. For a change that only concerns backgrounds and icon resources, that is a network round trip plus a full layout rebuild.

What I want is a public method that walks the existing entries and re-applies the active and inactive styling from the current value of GameData.currentMenu. It should ignore the refresh flag, inflate nothing and leave the user header alone. I name it refreshSelection so that it sits next to refreshView and reads as its lightweight sibling. The activity sets currentMenu the way it does today and then calls this method instead of the rebuild.

The obstacle is that addButton receives icon_on and icon_off only as parameters and forgets them. A later pass cannot know which drawable belongs to which entry. So the fragment has to remember them. I keep a Dictionary<int, int[]> keyed by the entry id, holding the pair of on and off resources. That needs System.Collections.Generic, which I add to the usings. addButton records the pair before styling the entry. refreshView clears the map right next to container.RemoveAllViews(), so the map always describes exactly the entries currently in the container. The existing comment about clearing to avoid duplicate entries gets extended to cover the map.

I considered putting the menu definition into a static table and driving both refreshView and the new method from it. That would also remove the long run of addButton calls. But it reshapes refreshView and its on-screen ordering, for no gain in this task. Recording what addButton was actually given keeps the existing calls and their order exactly as they are. It also means the map can never disagree with what was inflated.

To avoid two copies of the styling rules, I move the icon and background logic out of addButton into a private applyEntryState(button, id). Both addButton and refreshSelection call it. It looks up the icon pair, compares GameData.currentMenu with the id, and sets the icon and the background, the purple color or Color.Transparent, exactly as before. The comment about the active entry moves along with it. The title text color does not depend on the selection, so it stays in addButton.

The badges need the same treatment. updateCounter couples three things: visibility, text and colors. Calling updateCounters from refreshSelection would look tempting. But it rewrites the counts from the fields, and for a guest that is wrong. updateGroupCounter deliberately stores a guest's group count without drawing it, and updateCounters would then draw it anyway. So I pull the two color lines into applyCounterStyle(counter, id). updateCounter calls it in its count > 0 branch. refreshSelection calls it on each entry's badge without touching Visibility or Text. A hidden badge just gets colors it does not show, and if it becomes visible later, updateCounter restyles it anyway.

refreshSelection iterates the keys of the map and finds each entry through view.FindViewById(id), the same lookup updateCounter relies on. It skips an id whose view is missing, and a badge that is missing. It returns early when view is null or the fragment has no Activity, because applyEntryState uses Resources, which needs an attached fragment. Before the first refreshView the map is empty and the call does nothing, which is the right result when there is nothing to restyle.

Here is an example. The menu was built with currentMenu at ID_OVERVIEW (1000), and the overview badge shows 3. The activity then sets currentMenu to ID_SETTINGS (1004). Under the present lines, entry 1000 keeps the purple background and side_menu_games_on, and entry 1004 stays transparent with side_menu_settings_off. The overview badge keeps bg_menu_notification_highlight with dark purple text until a full rebuild or its next update through updateCounter. With the new method, entry 1004 turns purple with side_menu_settings_on. Entry 1000 becomes transparent with side_menu_games_off, and its badge switches to bg_menu_notification with white text while still reading 3. No authentication runs, and the avatar is not reloaded.

A second example is currentMenu set to ID_NEW_GAME or ID_LOGOUT. No entry carries those ids, so every entry gets its off icon on a transparent background. A rebuild under the present code gives the same picture, so the two paths agree. ID_AVATAR is never put in the map, so the avatar view is never restyled by this method.

Nothing that callers already do changes. create, refreshView, the public refresh field and the counter methods keep their names and behaviour. A rebuild still produces the same entries in the same order with the same styling, because addButton and updateCounter now reach the same calls through the helpers. The refresh flag logic in refreshView and OnCreateView is untouched. The new method does not consume or set the flag, so a pending rebuild stays pending.

I also update the documentation. The file header gains a sentence saying that the highlight can be re-applied in place after GameData.currentMenu changes. The summary on the ID constants mentions that refreshSelection re-applies the highlight to existing entries. The old statements there stay true, so nothing has to be corrected.

A test should pin down these cases. After a build with currentMenu at 1000, changing it to 1004 and calling refreshSelection moves the purple background and on icon to 1004, and 1000 returns to its off icon and transparent background. Badge text and visibility are the same before and after the call, including a guest's hidden group badge. refreshSelection before any build, or with the view gone, is a no-op. A subsequent refresh-plus-refreshView still yields the same visual state as the in-place update.

@@ -5,9 +5,11 @@
  * clicked view's id, so the activity decides what happens. refreshView rebuilds the list only
  * while the refresh flag is set. Game and group badge counts live in fields, so they can be
  * re-applied after a rebuild. updateUserScore re-authenticates under a shared lock and updates the
- * header and the group badge.
+ * header and the group badge. After GameData.currentMenu changes, refreshSelection re-applies the
+ * highlight to the existing entries in place, without a rebuild and without re-authenticating.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using SharedCodeBase;
 using SharedCodeBase.Model;
@@ -20,6 +22,7 @@
 		/// These constants become the view ids of the inflated entries. updateCounter and OnClick
 		/// find and identify entries by them, and comparing them with GameData.currentMenu picks
 		/// the highlighted entry. ID_NEW_GAME and ID_LOGOUT get no entry in refreshView.
+		/// refreshSelection repeats that comparison on the entries that already exist.
 		/// </summary>
 		public const int ID_OVERVIEW = 1000;
 		public const int ID_MY_GROUP = 1001;
@@ -41,6 +44,10 @@
 		private int groupCount;
 		private int gameCount;
 
+		// The on/off icons of every entry built by the last refreshView, keyed by the entry's id,
+		// so the highlight can be re-applied later without inflating the entries again.
+		private Dictionary<int, int[]> entryIcons = new Dictionary<int, int[]>();
+
 		private bool counterInitialized = false;
 
 		public bool refresh = true;
@@ -116,10 +123,12 @@
 				}
 			}
 
-			// Clearing first keeps repeated rebuilds from duplicating entries. The order of the
-			// addButton calls below is the on-screen order.
+			// Clearing first keeps repeated rebuilds from duplicating entries, both in the layout
+			// and in the remembered icons. The order of the addButton calls below is the on-screen
+			// order.
 			Android.Widget.LinearLayout container = (Android.Widget.LinearLayout) view.FindViewById(Resource.Id.side_menu_list);
 			container.RemoveAllViews();
+			entryIcons.Clear();
 
 			addButton(container, ID_OVERVIEW, Resource.Drawable.side_menu_games_on, Resource.Drawable.side_menu_games_off, Resource.String.side_menu_overview);
 			addButton(container, ID_MY_GROUP, Resource.Drawable.side_menu_mygroup_on, Resource.Drawable.side_menu_mygroup_off, Resource.String.side_menu_my_group);
@@ -176,12 +185,9 @@
 			Android.Widget.TextView btnTitle = (Android.Widget.TextView)button.FindViewById(Resource.Id.side_menu_item_text);
 			btnTitle.SetText(title);
 
-			Android.Widget.ImageView image = (Android.Widget.ImageView) button.FindViewById (Resource.Id.side_menu_item_icon);
-			image.SetImageResource (GameData.currentMenu == id ? icon_on : icon_off);
-
-			// The active entry gets the purple background and the "on" icon; every other entry
-			// gets the "off" icon on a transparent background.
-			button.SetBackgroundColor(GameData.currentMenu == id ? Resources.GetColor(Resource.Color.drarorexPurple) : Color.Transparent);
+			// The icons are remembered so refreshSelection can switch between them later.
+			entryIcons[id] = new int[] { icon_on, icon_off };
+			applyEntryState(button, id);
 			btnTitle.SetTextColor(Resources.GetColor(Resource.Color.drarorex_white));
 
 			int height = (int) Resources.GetDimension(Resource.Dimension.side_menu_height);
@@ -190,6 +196,49 @@
 			button.SetOnClickListener (this);
 			// A count of 0 starts each entry with its badge hidden.
 			updateCounter(button, id, 0);
+		}
+
+		/// <summary>
+		/// Re-applies the highlight of the entries that already exist, after GameData.currentMenu
+		/// has changed. Unlike refreshView this ignores the refresh flag, inflates nothing and
+		/// does not re-authenticate the user. Badge counts and visibility stay as they are; only
+		/// their colors follow the new active entry.
+		/// </summary>
+		public void refreshSelection()
+		{
+			// Before the first build the map is empty, so there is nothing to restyle.
+			if (view == null || Activity == null) {
+				return;
+			}
+
+			foreach (int id in entryIcons.Keys) {
+				Android.Views.View button = view.FindViewById(id);
+				if (button == null) {
+					continue;
+				}
+				applyEntryState(button, id);
+
+				Android.Widget.TextView counter = (Android.Widget.TextView) button.FindViewById(Resource.Id.side_menu_item_counter);
+				if (counter != null) {
+					applyCounterStyle(counter, id);
+				}
+			}
+		}
+
+		private void applyEntryState(Android.Views.View button, int id)
+		{
+			int[] icons;
+			if (!entryIcons.TryGetValue(id, out icons)) {
+				return;
+			}
+			bool active = GameData.currentMenu == id;
+
+			Android.Widget.ImageView image = (Android.Widget.ImageView) button.FindViewById (Resource.Id.side_menu_item_icon);
+			image.SetImageResource (active ? icons[0] : icons[1]);
+
+			// The active entry gets the purple background and the "on" icon; every other entry
+			// gets the "off" icon on a transparent background.
+			button.SetBackgroundColor(active ? Resources.GetColor(Resource.Color.drarorexPurple) : Color.Transparent);
 		}
 
 		public void OnClick(Android.Views.View v)
@@ -262,11 +311,17 @@
 			if(count > 0) {
 				counter.Visibility = Android.Views.ViewStates.Visible;
 				counter.Text = "" + count;
-				counter.SetBackgroundResource(GameData.currentMenu == id ? Resource.Drawable.bg_menu_notification_highlight : Resource.Drawable.bg_menu_notification);
-				counter.SetTextColor(Resources.GetColor( GameData.currentMenu == id ? Resource.Color.drarorexDarkPurple : Resource.Color.drarorex_white));
+				applyCounterStyle(counter, id);
 			}else{
 				counter.Visibility = Android.Views.ViewStates.Gone;
 			}
 		}
+
+		private void applyCounterStyle(Android.Widget.TextView counter, int id) {
+			// The badge of the active entry uses the highlight background with dark purple text;
+			// every other badge is white on the normal background.
+			counter.SetBackgroundResource(GameData.currentMenu == id ? Resource.Drawable.bg_menu_notification_highlight : Resource.Drawable.bg_menu_notification);
+			counter.SetTextColor(Resources.GetColor( GameData.currentMenu == id ? Resource.Color.drarorexDarkPurple : Resource.Color.drarorex_white));
+		}
 	}
 }
